The Copulation and Transposition tests skip the smallest edge cases. Nothing checks that a single enemy with no partner never multiplies. Nothing checks that exactly two players trade places when the wrap-around makes the cycle a plain swap. Both boundaries need pinning down.

The Copulation tests cover a close pair that breeds and pairs that are too far apart or of different kinds. None of them covers a stage with only one enemy. That enemy has no partner at all, rather than one that fails the distance or kind check. If the artifact's pairing loop ever matched an enemy with itself, the midpoint would be the enemy's own foot position and a copy would appear on top of it. The existing cases would not catch that, because they always have at least two candidates. The Transposition tests cover three players, where the cycle has a distinct next and last, and a lone player, who stays put. With exactly two players, "next in join order" and "wrap to the first" point at the same pair. A wrong wrap there would leave one player in place or send both to the same spot.

I am adding two small facts next to their siblings rather than extending the existing tests. Each edge case should fail on its own. The existing tests already read well as one scenario each.

For the lone enemy, I start a Copulation run, begin the stage and add one enemy at the origin. I then step 500, well past the 260 steps by which the close pair had bred, and assert that there is still a single living monster. Today that is expected to pass. A self-pairing bug would give two.

For the two players, Ann stays at the origin and Bo is moved to (10, 0, 0). After 1510 steps, the count that already moved three players, Ann must stand at (10, 0, 0) and Bo at the origin. The chat must also carry the same "swapped everyone's positions!" line as the three-player case, so two players count as a real swap and not as the lone case that posts nothing.

I reuse only Host, LivingMonsters, Chats and the artifact registry entries the file already calls, so no new helpers or imports are needed.

@@ -128,6 +128,19 @@
         }
 
         [Fact]
+        public void CopulationLeavesALoneEnemyWithoutOffspring()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Copulation });
+            Host.BeginStage();
+            Host.AddEnemy(new Vector3(0f, 0f, 0f));
+
+            // With no partner at all, a lone enemy stepped well past the 260 steps that bore a
+            // third must not pair with itself.
+            Host.Step(500);
+            Assert.Single(LivingMonsters());
+        }
+
+        [Fact]
         public void DoubledCopulationHalvesTheTimeBeforeMultiplying()
         {
             // StartRunDoubled starts the run with Copulation doubled. A third enemy appears within
@@ -254,6 +267,22 @@
             Host.Step(1510);
             Assert.Equal(new Vector3(3f, 0f, 0f), ann.footPosition);
             Assert.Empty(Chat.readOnlyLog);
+        }
+
+        [Fact]
+        public void TranspositionSwapsExactlyTwoPlayers()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Transposition });
+            CharacterBody ann = Host.AddPlayer("Ann").GetBody();
+            CharacterBody bo = Host.AddPlayer("Bo").GetBody();
+            bo.transform.position = new Vector3(10f, 0f, 0f);
+
+            // With two players the wrap turns the cycle into a plain swap: Ann takes Bo's place
+            // and Bo takes Ann's origin.
+            Host.Step(1510);
+            Assert.Equal(new Vector3(10f, 0f, 0f), ann.footPosition);
+            Assert.Equal(Vector3.zero, bo.footPosition);
+            Assert.Contains("<color=#59d9ff>Artifact of Transposition</color> swapped everyone's positions!", Chats);
         }
 
         [Fact]
